The permission tests compare each provider's tree with the Default, Create, Update and Delete constants of every area, and with GetAll. They never look at the other constants a names class declares. An area that gains a fifth constant, or a leftover name on the names class itself, passes as long as GetAll is not touched. That leaves permission names in code that no provider defines. It also lets a name be a static readonly field without a clear failure. The tests should fail whenever a names class declares a string name that is not a registered const.

The existing theories start from the provider side. Provider_defines_each_area_with_create_update_delete_children looks up each area's Default, Create, Update and Delete constants through Constant and compares them with the defined tree. GetAll_lists_the_group_name_and_every_registered_permission builds the list of registered names and compares it, sorted, with what GetAll returns. Both tests only ask for the four names they expect. Neither asks what else an area or the names class declares.

That is a real hole in a test whose purpose is to keep the names class and the provider in step. Say an area gains public const string Export with the value "SportAnalyse.X.Export", and nobody registers it. The provider test still finds exactly three children matching the Create, Update and Delete constants. The GetAll test still counts 1 + areaCount * 4 entries, because GetAll was not touched either. The suite passes, and the code now holds a permission name that no provider defines. Granting or checking it would fail at run time. The same goes for a constant left on the names class itself next to GroupName.

I want a theory that starts from the names class instead and checks every string it declares. It runs over the same Trees rows. It collects the public static string fields of the names class and of each nested area type, and requires three things. Every such field must be a const. Every value must be among the registered names. Each area must declare exactly Default, Create, Update and Delete as its string fields, with nothing extra and nothing missing.

Requiring exactly those four per area is deliberate, not just "every value is registered". The provider test already requires each area to have exactly the three action children, with no grandchildren. So any fifth constant in an area can never be registered, and a plain "is it registered" check would catch it too. Comparing the field names, though, gives a failure message that names the extra or missing constant directly. That is more use to whoever adds the next action than a message about a value not found in a list. I keep the registered-value check for areas as well. That way a constant with the right field name but a misspelt value is still caught, even though the provider test would also flag it.

On the names class itself I cannot assume the only string is GroupName, so I do not pin the field names there. I only require each top-level string field to be a const whose value is registered. The group name is part of the registered list, the same way the GetAll test builds it with Prepend(group.Name). So GroupName passes, and any other leftover name fails. The fields are picked up with BindingFlags.Public | BindingFlags.Static, filtered to FieldType == typeof(string). Const fields are static, so they are included. GetAll is a method, not a field, so it is skipped.

The const check matters because the Constant helper relies on GetRawConstantValue, which works only on literal fields. Today, a name turned into static readonly string makes the provider theory throw from inside reflection, which does not say what went wrong. The new theory asserts f.IsLiteral first, with a message naming the class and field, such as the area's Delete being not const. It covers every string field, not just the four the provider test asks for.

Building the registered list is now needed in two theories, so I pull the expression out of the GetAll test into a Registered helper. It takes the PermissionGroupDefinition and returns the group name followed by each area and its children, in definition order. The GetAll test keeps exactly the same comparison: the sorted helper output against the sorted GetAll result, duplicates included. Its length assertion stays untouched. In the new theory I turn the helper result into a list rather than a HashSet before Assert.Contains. Recent xunit versions have set overloads that a HashSet can match ambiguously, and a list keeps the call on the plain enumerable overload.

The new theory also asserts the number of nested types against areaCount, as the provider theory does. So it stands on its own if that theory is ever reworked. It assumes, like the existing tests, that every nested type of a names class is an area. Adding a non-area nested class would already break the provider theory, so I am not introducing a new assumption.

Take the admin row with its 14 areas and an untouched names class. Each area's string fields are exactly Default, Create, Update and Delete, all const. Each value appears among the 57 registered names, and the top-level GroupName equals the group name, so the theory passes. Now give one area an extra Export constant. The area's sorted field names become Create, Default, Delete, Export, Update. That no longer equals Create, Default, Delete, Update, and the theory fails, while the other two theories still pass. If someone also adds the Export value to GetAll to make it look complete, the existing length check of 1 + 14 * 4 fails too, as it does today.

Finally, the header comment of the file describes what the tests enforce. It gets a sentence saying that every string name in a names class must be a registered const. The Constant helper's comment stays true as it stands.

@@ -2,7 +2,9 @@
  * Starts the contracts module graph and checks its load order, then runs each permission provider
  * against a recording context and compares the defined tree with the constants of its names class.
  * Each nested class of the names class is one area, with a Default permission and Create, Update
- * and Delete children, and all display names are keys bound to SportAnalyseResource.
+ * and Delete children, and all display names are keys bound to SportAnalyseResource. Every string
+ * name a names class declares, on the class itself or in an area, must be a const that the provider
+ * registers, so no permission name can exist in code without a definition behind it.
  */
 using System.Reflection;
 using QuaviNia.TaldeTia.SportAnalyse.Localization;
@@ -79,7 +81,7 @@
     public void GetAll_lists_the_group_name_and_every_registered_permission(PermissionDefinitionProvider provider, Type names, int areaCount)
     {
         var group = Define(provider).Groups.Single();
-        var registered = group.Permissions.SelectMany(p => p.Children.Prepend(p)).Select(p => p.Name).Prepend(group.Name);
+        var registered = Registered(group);
         var all = (string[])names.GetMethod("GetAll")!.Invoke(null, null)!;
 
         // The group name plus four names per area, so 14 areas give 57 entries and 8 areas give
@@ -90,11 +92,43 @@
         Assert.Equal(registered.OrderBy(n => n), all.OrderBy(n => n));
     }
 
+    [Theory]
+    [MemberData(nameof(Trees))]
+    public void Names_class_declares_only_registered_const_names(PermissionDefinitionProvider provider, Type names, int areaCount)
+    {
+        var registered = Registered(Define(provider).Groups.Single()).ToList();
+        var expected = new[] { "Default", "Create", "Update", "Delete" };
+
+        // Every string field on the names class itself must be a const whose value is registered,
+        // so a leftover name that the provider never defines is caught here.
+        var topLevel = StringFields(names);
+        Assert.All(topLevel, f => Assert.True(f.IsLiteral, $"{names.Name}.{f.Name} is not const"));
+        Assert.All(topLevel, f => Assert.Contains(Constant(names, f.Name), registered));
+
+        var areas = names.GetNestedTypes();
+        Assert.Equal(areaCount, areas.Length);
+        foreach (var area in areas)
+        {
+            // An area holds exactly its Default, Create, Update and Delete names and nothing else,
+            // so a new action constant cannot be added without registering it as a child.
+            var fields = StringFields(area);
+            Assert.All(fields, f => Assert.True(f.IsLiteral, $"{names.Name}.{area.Name}.{f.Name} is not const"));
+            Assert.Equal(expected.OrderBy(n => n), fields.Select(f => f.Name).OrderBy(n => n));
+            Assert.All(fields, f => Assert.Contains(Constant(area, f.Name), registered));
+        }
+    }
+
     private static PermissionDefinitionContext Define(PermissionDefinitionProvider provider)
     {
         var context = new PermissionDefinitionContext();
         provider.Define(context);
         return context;
+    }
+
+    private static IEnumerable<string> Registered(PermissionGroupDefinition group)
+    {
+        // The group name followed by every area and its children, in definition order.
+        return group.Permissions.SelectMany(p => p.Children.Prepend(p)).Select(p => p.Name).Prepend(group.Name);
     }
 
     private static string Constant(Type type, string name)
@@ -103,6 +137,14 @@
         return (string)type.GetField(name)!.GetRawConstantValue()!;
     }
 
+    private static FieldInfo[] StringFields(Type type)
+    {
+        // Public static string fields, const or not; methods such as GetAll are not fields.
+        return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(string))
+            .ToArray();
+    }
+
     private static void AssertKey(string key, LocalizableString displayName)
     {
         Assert.Equal(key, displayName.Name);
